When a grapple ends, the arm can only vanish: Reset sets its length straight to zero in a single frame, whatever its length was. There is no way to pull the arm back in over time, so a long arm disappearing at once looks abrupt next to the smooth extension.

I want a way to ask the arm to retract gradually. It should shrink at a configurable speed, falling back to the difficulty's grapple speed when none is set. It should stop while the game is paused or out of play, and finish in the same state Reset leaves today. Reset itself must keep its instant behaviour.

Today the arm has two states. While a target is set, the game is in play and unpaused, and amFacingTarget is true, Update grows localScale.y toward the target. Reset clears amFacingTarget and writes a y-scale of 0 in one step. Nothing else shrinks the arm to zero. A caller that wants the arm to come back has only that instant snap. Its only other option is to write the scale by hand, which would bypass the unit conversion through armBaseLength that the class already handles.

I want to add a public Retract method next to Reset rather than change Reset. Reset is the established "clear everything now" call. Callers use it to return the arm to zero and expect amFacingTarget to be false right afterwards, and that contract must hold. Retract sets amFacingTarget to false, so the extension branch in Update stops at once. It also marks the arm as retracting. Each later frame, Update shrinks localScale.y by speed times Time.deltaTime divided by armBaseLength. That is the same conversion from world units to scale units that extendDelta uses, so a retract speed means the same thing as the grapple speed. When the scale reaches zero, Update calls Reset. The final state is then exactly what Reset produces today, including the z scale of 1.

For the speed I am adding a public retractSpeed field. I considered reusing the existing public grapleSpeed field, which the extension code does not read. But giving it a meaning now could change behaviour for any scene that already has a value stored in it. A separate field with a default of 0 is safer. Any value of zero or less falls back to EnvironmentManager.Settings.Difficulty.grapleSpeed, so out of the box the arm retracts as fast as it extends. An instant retraction is still available through Reset. I am not applying the nimbleTime doubling to retraction. That bonus belongs to reaching a target, not to pulling back in.

There are several edge cases. Calling Retract when the y-scale is already 0 or below just calls Reset and never enters the retracting state, so the flag cannot get stuck. The retraction step uses Mathf.Max with 0, so it can never overshoot into a negative scale. The retraction only advances when CurrentMenu is Menu.InGame and InGamePause is false, matching the gate on extension, so pausing freezes the arm at its current length. Calling Reset during a retraction must cancel it, so Reset clears the flag too. If a caller sets amFacingTarget back to true mid-retraction, which is how callers start a grapple, the retraction is dropped and the arm extends again from its current length rather than first shrinking to zero. While retracting, Update returns before the extension block, so Hook is never called on the way back. Unhooking the player remains the caller's job, as it is today.

Here is an example. Take armBaseLength 0.5, a current y-scale of 4 (two world units of arm), a difficulty grapple speed of 10 and a deltaTime of 0.02. Today Reset takes the scale from 4 to 0 in one frame. With Retract, each frame removes 10 × 0.02 / 0.5 = 0.4 scale units, so the arm reaches 0 after ten frames, a fifth of a second, and then Reset runs. With retractSpeed set to 5, the step is 0.2 and it takes twenty frames. If the scale is 4.1, the last step is clamped to 0.1 instead of going to −0.3.

I will also expose a read-only IsRetracting property so callers and tests can tell when the arm is back. I will update the header comment, since it currently describes only growing and the instant Reset.

Tests should pin down several things. Retract on a zero-length arm leaves the scale at 0 and IsRetracting false. Over successive frames the scale decreases and never goes below 0, and IsRetracting turns false when it lands on 0. A paused game leaves the scale unchanged. Reset during a retraction stops it immediately. Setting amFacingTarget to true cancels the retraction. The existing assertion that Reset leaves amFacingTarget false still holds.

@@ -2,7 +2,9 @@
  * Grows an arm sprite along its local y toward the player's target each frame while in game,
  * unpaused, facing the target and with a target set, and calls the player's Hook once the arm
  * reaches it. Lengths are kept in units of armBaseLength, so y-scale 1 equals one base arm length;
- * Reset drops the scale back to zero.
+ * Reset drops the scale back to zero at once, while Retract shrinks it back over time at
+ * retractSpeed (or the difficulty's grapple speed when retractSpeed is zero or less) and then
+ * calls Reset.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	private float armBaseLength;
 	private Vector3 temp_V3;
 	public bool amFacingTarget=false;
+	// World units per second the arm shrinks at while retracting; zero or less falls back to the
+	// difficulty's grapple speed.
+	public float retractSpeed=0f;
+	private bool isRetracting=false;
+	public bool IsRetracting{ get{ return isRetracting; } }
 	private float lengthLeft;
 	private float extendDelta;
 	// Use this for initialization
@@ -26,6 +33,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isRetracting && amFacingTarget){
+			// Facing a target again cancels the retraction; the arm extends from its current length.
+			isRetracting=false;
+		}
+		if(isRetracting){
+			if(EnvironmentManager.instance.CurrentMenu==Menu.InGame && !EnvironmentManager.instance.InGamePause){
+				temp_V3=transform.localScale;
+				// Same world-to-scale conversion as extension, clamped so the arm never goes negative.
+				temp_V3.y=Mathf.Max(0f,temp_V3.y-(retractSpeed>0?retractSpeed:EnvironmentManager.Settings.Difficulty.grapleSpeed)*Time.deltaTime/armBaseLength);
+				transform.localScale=temp_V3;
+				if(temp_V3.y<=0f){
+					Reset();
+				}
+			}
+			return;
+		}
 		if(pC.Target!=null && EnvironmentManager.instance.CurrentMenu==Menu.InGame && !EnvironmentManager.instance.InGamePause && amFacingTarget){
 			target_pos=PlayerController.instance.Target.transform.position;
 			target_pos.z=0;
@@ -59,6 +82,16 @@
 
 	public void Reset(){
 		amFacingTarget=false;
+		isRetracting=false;
 		transform.localScale=new Vector3(transform.localScale.x,0,1);
 	}
+
+	public void Retract(){
+		amFacingTarget=false;
+		if(transform.localScale.y<=0f){
+			Reset();
+			return;
+		}
+		isRetracting=true;
+	}
 }
